BelviviaSpriteRenderer always draws a sprite as one stretched quad and ignores the border set on the sprite asset. Panels, frames and buttons can only be resized by scaling the object, which smears their corners and edges. We want an optional mode where the user gives a width and height in local units and the border regions keep their thickness while the middle stretches. A quad too small for its borders should shrink them evenly, not overlap them. The result must refresh in edit mode when these settings change. The mode is off by default, and existing objects must look exactly as they do now.

The component reads three things from the sprite to build its geometry: its bounds, its texture size and its texture rectangle. The four corners of the bounds become four vertices, the four corners of the rectangle become four UVs, and two triangles join them. Nothing in that block looks at the sprite's border, so the slicing information an artist sets on the asset has no effect here.

The consequence shows as soon as someone wants a panel at a size other than the sprite's own. The vertices come straight from the bounds, so the only way to resize is the transform, and a transform scale stretches every texel equally. Rounded corners turn into ellipses and thin frame lines grow thick along one axis.

A concrete case helps. Take a sprite whose texture rectangle is 64 by 64 pixels, whose bounds run from -0.5 to 0.5 on both axes, and whose border is 16 pixels on every side. At its own size each border strip covers 16/64 of one unit, so 0.25. To get a panel four units wide today, I scale the object by 4 on x, and the left strip becomes a full unit wide while the top strip stays 0.25 tall.

The fix belongs in the mesh rather than in a shader or in extra child objects. This class already owns the vertices, both UV channels and the triangles, and a sliced sprite is just the same rectangle cut at two extra positions per axis. That gives a grid of four columns and four rows, with 16 vertices and nine cells. A shader solution would tie the feature to particular materials, whereas the component accepts any material the user assigns.

I want one construction path, not a quad branch next to a grid branch. The plain quad is itself a grid with two columns and two rows, so I describe each axis by its stops: fractions from 0 to 1 saying where the vertex columns or rows sit. There is one set for the quad and one for the texture rectangle. Off the sliced path both sets are simply 0 and 1.

The plain case has to come out identical, including vertex order. Walking rows from the bottom and columns from the left yields bottom-left, bottom-right, top-left, top-right, which is the present order. Closing a cell at its top-right vertex, index 3 for the plain quad, gives the triangles (1,0,2) and (1,2,3), again as now. I also blend the ends as min times one minus the fraction plus max times the fraction, because that returns min at 0 and max at 1 without rounding. The usual start plus difference form can miss the far end by a float step.

For the sliced stops I work in texture pixels on both sides. The target size divided by the bounds size gives a scale per axis, and the rectangle's pixel length times that scale is how many pixels long the new quad is at the sprite's native density. A border of so many pixels then takes the same number of pixels out of that length. This avoids a separate conversion through a pixels-per-unit setting and keeps the density the plain quad already has.

With the example sprite and a requested size of 4 by 1, the x scale is 4 and the quad is 256 pixels long. The column stops become 0, 0.0625, 0.9375 and 1, while the texture stops are 0, 0.25, 0.75 and 1. The quad runs from -2 to 2, so the second column lands at -1.75 and the left strip is 0.25 units wide, exactly its native width. The rows keep stops of 0.25 and 0.75, since that axis has a scale of 1.

Small sizes need care, because two borders can ask for more room than there is. If I divide by the larger of the length and the sum of both borders, the case resolves itself. Asking for a width of 0.25 with the same sprite gives a length of 16 pixels against 32 pixels of border, so the stops are 0, 0.5, 0.5 and 1. Each strip is 0.125 wide, the middle column has no width, and nothing folds over. Negative sizes count as zero, and an axis with neither length nor border falls back to fixed stops so there is no division by zero.

The pivot matters too. The bounds are expressed relative to the object's origin, so multiplying both ends by the same factor leaves the origin at the same fraction of the quad. A sprite pivoted at its bottom-left corner keeps growing up and to the right, and a centred one grows evenly. That is what someone switching an existing object over would expect.

The second UV channel deserves a decision. At present it runs from 0 to 1 across the quad, and probably some material relies on that for gradients or masks over the whole shape. I feed it the quad stops rather than the texture stops, so it stays linear in position and still goes from 0 to 1 whatever the slicing. Vertex colours stay white for every vertex, however many there are.

Update must notice the new settings, otherwise editing them in the inspector does nothing until the sprite or material changes. I keep copies of both and compare them alongside the existing pair. A size edit while slicing is off triggers a rebuild with the same result, which I accept for a simpler condition. Animating the size rebuilds the mesh on each frame it changes, and the mesh is already marked dynamic for rewriting. The comments that tie rebuilding to the sprite alone have to be widened.

Two limits remain and I leave them alone. Comparing references means a border edited on the same sprite asset is not noticed until another setting changes, just as an edited rectangle is not noticed now. Also, where an atlas trims transparent edges, the texture rectangle is probably smaller than the authored one, so border pixels would be counted from the trimmed edge; the plain quad stretches that same rectangle over the bounds already, so I follow it.

Tests should first pin the plain mode: four vertices equal to the bounds corners, the same UVs and the index list 1, 0, 2, 1, 2, 3. For the sliced mode I would check 16 vertices and 54 indices, the -1.75 position and 0.25 texture stop from the example, and the equal split at a width of 0.25. A borderless sprite should simply fill the requested size, with its outer cells collapsed to nothing. The last check is that changing only the size rebuilds the mesh on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Draws a sprite as a four-vertex quad on this object's MeshFilter and MeshRenderer, in edit mode
+ * Draws a sprite on this object's MeshFilter and MeshRenderer, as a four-vertex quad or, when sliced
+ * is on, as a three-by-three grid resized to size with its borders unstretched. It runs in edit mode
  * as well as in play mode. OnEnable prepares one reusable dynamic mesh and the two components,
- * adding the components when they are absent. Update compares the public sprite and material with
- * the copies kept from the last build. It calls UpdateMesh only when either reference has changed,
+ * adding the components when they are absent. Update compares the public sprite, material, sliced
+ * and size with the copies kept from the last build. It calls UpdateMesh only when one has changed,
  * so the mesh is rebuilt once per change rather than every frame. UpdateMesh refills the mesh and
  * hands the sprite's texture to the renderer through a property block.
  */
@@ -20,6 +21,14 @@
     public Material material;
     Material _material;
 
+    // When sliced is on, the sprite is drawn at size, in local units, and the borders set on the
+    // sprite keep their thickness. When it is off, size is ignored.
+    public bool sliced = false;
+    bool _sliced;
+
+    public Vector2 size = Vector2.one;
+    Vector2 _size;
+
     Mesh _mesh;
     MeshFilter _meshFilter;
     MeshRenderer _meshRenderer;
@@ -34,7 +43,7 @@
     {
         // The mesh is created once and survives disable and enable cycles. Its hide flags keep it
         // out of the scene file and the hierarchy, and it is marked dynamic because it is
-        // rewritten whenever the sprite changes.
+        // rewritten whenever the sprite or its slicing changes.
         if (_mesh == null)
         {
             _mesh = new Mesh();
@@ -76,11 +85,34 @@
             updateMesh = true;
         }
 
+        if (_sliced != sliced || _size != size)
+        {
+            _sliced = sliced;
+            _size = size;
+            updateMesh = true;
+        }
+
 
         if(updateMesh == true)
         {
             UpdateMesh();
         }
+    }
+
+    // Returns the four cut positions along one axis as fractions of length. Borders that do not fit
+    // into length are shrunk in proportion, so they meet instead of overlapping.
+    static float[] SliceStops(float lead, float trail, float length)
+    {
+        float total = Mathf.Max(length, lead + trail);
+        if (total <= 0.0f) { return new float[] { 0.0f, 0.0f, 1.0f, 1.0f }; }
+
+        return new float[] { 0.0f, lead / total, 1.0f - trail / total, 1.0f };
+    }
+
+    // Interpolates each axis separately, giving exactly min at 0 and exactly max at 1.
+    static Vector2 Blend(Vector2 min, Vector2 max, float x, float y)
+    {
+        return new Vector2(min.x * (1.0f - x) + max.x * x, min.y * (1.0f - y) + max.y * y);
     }
 
     void UpdateMesh()
@@ -96,12 +128,32 @@
         // material is applied.
         if(sprite != null)
         {
-            // Vertices run bottom-left, bottom-right, top-left, top-right. The triangles below,
-            // (1,0,2) and (1,2,3), share the diagonal from vertex 1 to vertex 2.
-            vertices.Add(new Vector3(sprite.bounds.min.x, sprite.bounds.min.y, 0.0f));
-            vertices.Add(new Vector3(sprite.bounds.max.x, sprite.bounds.min.y, 0.0f));
-            vertices.Add(new Vector3(sprite.bounds.min.x, sprite.bounds.max.y, 0.0f));
-            vertices.Add(new Vector3(sprite.bounds.max.x, sprite.bounds.max.y, 0.0f));
+            // Columns and rows hold the vertex positions as fractions of the quad, and the texture
+            // pair holds the matching fractions of the sprite's texture rectangle.
+            Vector2 min = sprite.bounds.min;
+            Vector2 max = sprite.bounds.max;
+            float[] columns = new float[] { 0.0f, 1.0f };
+            float[] rows = new float[] { 0.0f, 1.0f };
+            float[] textureColumns = columns;
+            float[] textureRows = rows;
+
+            if (sliced)
+            {
+                // Scaling both ends alike keeps the pivot at the same fraction of the quad. A
+                // negative size counts as zero.
+                float scaleX = Mathf.Max(size.x, 0.0f) / sprite.bounds.size.x;
+                float scaleY = Mathf.Max(size.y, 0.0f) / sprite.bounds.size.y;
+                min = new Vector2(min.x * scaleX, min.y * scaleY);
+                max = new Vector2(max.x * scaleX, max.y * scaleY);
+
+                // The border is in pixels, ordered left, bottom, right, top.
+                Vector4 border = sprite.border;
+                Rect rect = sprite.textureRect;
+                columns = SliceStops(border.x, border.z, rect.width * scaleX);
+                rows = SliceStops(border.y, border.w, rect.height * scaleY);
+                textureColumns = SliceStops(border.x, border.z, rect.width);
+                textureRows = SliceStops(border.y, border.w, rect.height);
+            }
 
             float width = sprite.texture.width;
             float height = sprite.texture.height;
@@ -109,29 +161,30 @@
             // to (128,32) on a 256x128 texture gives UVs from (0.25,0) to (0.5,0.25).
             Vector2 uv0 = new Vector2(sprite.textureRect.min.x / width, sprite.textureRect.min.y / height);
             Vector2 uv1_ = new Vector2(sprite.textureRect.max.x / width, sprite.textureRect.max.y / height);
-            uv.Add(new Vector2(uv0.x, uv0.y));
-            uv.Add(new Vector2(uv1_.x, uv0.y));
-            uv.Add(new Vector2(uv0.x, uv1_.y));
-            uv.Add(new Vector2(uv1_.x, uv1_.y));
-
-            // The second UV channel spans 0 to 1 across the quad, wherever the sprite sits in its
-            // texture.
-            uv1.Add(new Vector2(0.0f, 0.0f));
-            uv1.Add(new Vector2(1.0f, 0.0f));
-            uv1.Add(new Vector2(0.0f, 1.0f));
-            uv1.Add(new Vector2(1.0f, 1.0f));
-
-            color.Add(Color.white);
-            color.Add(Color.white);
-            color.Add(Color.white);
-            color.Add(Color.white);
-
-            indices.Add(1);
-            indices.Add(0);
-            indices.Add(2);
-            indices.Add(1);
-            indices.Add(2);
-            indices.Add(3);
+
+            // Vertices run left to right within a row, and the rows run from bottom to top. The
+            // second UV channel spans 0 to 1 across the quad, wherever the sprite sits in its
+            // texture and however it is sliced.
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < columns.Length; x++)
+                {
+                    int corner = vertices.Count;
+                    int below = corner - columns.Length;
+                    vertices.Add(Blend(min, max, columns[x], rows[y]));
+                    uv.Add(Blend(uv0, uv1_, textureColumns[x], textureRows[y]));
+                    uv1.Add(new Vector2(columns[x], rows[y]));
+                    color.Add(Color.white);
+
+                    // Each vertex past the first row and column closes the cell to its lower left.
+                    // For the plain quad the triangles are (1,0,2) and (1,2,3).
+                    if (x > 0 && y > 0)
+                    {
+                        indices.AddRange(new int[] { below, below - 1, corner - 1 });
+                        indices.AddRange(new int[] { below, corner - 1, corner });
+                    }
+                }
+            }
         }
 
         _mesh.SetVertices(vertices);
